There is no way to put a template's docking panes back to their default layout. The defaults exist only in the field initializers. A caller that wants to reset a pane has to copy those literal dock positions and widths. The same applies if a pane's settings were replaced or set to null. Settings should be able to restore all four panes to their shipped defaults in one call.

Today each of the four `TaskPaneSettings` fields is built once, when the object is created. The elements, data sources and quick builder panes dock on the right and the live preview pane docks on the left, all with a width of 350. The properties give out the stored instance and accept any replacement, null included. Once a pane has been moved, resized or replaced, nothing in the class can bring back the original state. Any code that wants a reset, such as a "restore layout" action in an add-in, has to repeat the four object initializers. That copy would drift if the defaults ever change here.

I want the defaults to live in one place that both construction and reset use. I will move the literal width into a private constant and add a small private static factory that takes only the dock position. The four field initializers will call it. A public method will then assign four fresh instances from the same factory. I considered letting the reset mutate the existing instances instead. But a property may currently hold null, and the comment on the fields promises that each pane has its own instance. Creating new objects keeps both points simple. The old instances stay in the hands of anyone who fetched them, so nothing they hold changes behind their backs. This matches how the setters already behave, since they replace rather than copy.

The reset touches only the task pane settings, not `ElementAppearanceType`. That is a separate user preference about how elements are shown. Folding it in would make a layout reset change document rendering too. Height is not set by the defaults today, so a reset pane gets whatever a freshly constructed `TaskPaneSettings` has. That is exactly what a new `UISettings` gets at construction. Serializers read the properties afterwards, so a reset followed by saving writes the default values. The constructor stays internal and the existing properties keep their names and behaviour, so the serializers and controllers that read and assign them are unaffected.

For example, suppose a caller sets `LivePreviewTaskPaneSettings` to a pane docked right with width 500. Today that remains until someone assigns something else, and after a save it persists. After the new reset, the getter returns a new instance docked left with width 350. Likewise, if `QuickBuilderTaskPaneSettings` was set to null, the getter returns null today. After a reset it returns a right-docked pane of width 350.

The existing comments remain true. Each pane still gets its own instance, and live preview is still the only left-docked pane at width 350. A test should check four things. A fresh `UISettings` and one reset after changes report the same dock positions and widths. The four properties return distinct instances after a reset. A reference taken before the reset is not modified by it. A null-assigned pane is non-null afterwards.

@@ -17,14 +17,19 @@
         /// Each pane gets its own instance, so changing one pane's dock position or width never
         /// affects another pane's settings.
         /// </summary>
-        private TaskPaneSettings m_elementAddInSettings = new TaskPaneSettings() {DockPosition = TaskPaneDockPosition.Right, Width = 350};
-        private TaskPaneSettings m_dataSourcesAddInSettings = new TaskPaneSettings() {DockPosition = TaskPaneDockPosition.Right, Width = 350};
-        private TaskPaneSettings m_teableEditorAddInSettings = new TaskPaneSettings() {DockPosition = TaskPaneDockPosition.Right, Width = 350};
+        private TaskPaneSettings m_elementAddInSettings = CreateDefaultTaskPaneSettings(TaskPaneDockPosition.Right);
+        private TaskPaneSettings m_dataSourcesAddInSettings = CreateDefaultTaskPaneSettings(TaskPaneDockPosition.Right);
+        private TaskPaneSettings m_teableEditorAddInSettings = CreateDefaultTaskPaneSettings(TaskPaneDockPosition.Right);
         /// <summary>
         /// Live preview is the only pane that docks on the left by default; the other three default
         /// to the right, all 350 wide.
         /// </summary>
-        private TaskPaneSettings m_livePreviewSettings = new TaskPaneSettings() {DockPosition = TaskPaneDockPosition.Left, Width = 350};
+        private TaskPaneSettings m_livePreviewSettings = CreateDefaultTaskPaneSettings(TaskPaneDockPosition.Left);
+
+        /// <summary>
+        /// Default width shared by all docking panes.
+        /// </summary>
+        private const int DefaultTaskPaneWidth = 350;
 
         /// <summary>
         /// Internal constructor: callers outside the assembly cannot create settings and only
@@ -86,5 +91,26 @@
         }
         
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores all four docking pane settings to their defaults. Each pane receives a new
+        /// instance; instances obtained before the call are left unchanged.
+        /// </summary>
+        public void ResetTaskPaneSettings()
+        {
+            m_elementAddInSettings = CreateDefaultTaskPaneSettings(TaskPaneDockPosition.Right);
+            m_dataSourcesAddInSettings = CreateDefaultTaskPaneSettings(TaskPaneDockPosition.Right);
+            m_teableEditorAddInSettings = CreateDefaultTaskPaneSettings(TaskPaneDockPosition.Right);
+            m_livePreviewSettings = CreateDefaultTaskPaneSettings(TaskPaneDockPosition.Left);
+        }
+
+        #endregion
+
+        private static TaskPaneSettings CreateDefaultTaskPaneSettings(TaskPaneDockPosition dockPosition)
+        {
+            return new TaskPaneSettings() {DockPosition = dockPosition, Width = DefaultTaskPaneWidth};
+        }
     }
 }
